Calling Initiate a second time on a GameManagerSM gives a half-new match. The boards, the middle grid and the destroyed-cards zone are fresh, but the card and drop-zone lookups, card pools, scores, turn and round counters, ID counters, pending clicks, registered ability delegates and callbacks all remain from the match before. A repeated Initiate should leave the manager in the same state as a newly constructed one that has just been initiated, with old callbacks dropped and IDs counting from zero again. Anything a caller sets before the very first Initiate must survive it, as it does today.

GameManagerSM describes itself as the whole mutable state of a match in one object, and Initiate is the method that makes it usable. What Initiate builds is narrower than that description: the random generator, the middle grid, the destroyed-cards zone and the sections of both boards. The header is candid that calling it again replaces those with fresh objects. It says nothing about the rest, and the rest is where the trouble lies.

On a second call the new boards sit beside lookups that still hold the cards and zones of the finished match. The scores, BGameHasBegan and BGameHasEnded, the pending clicks and the registered delegates all keep their last values. The result is neither the old match nor a new one, and nothing signals the mismatch to whoever reads the manager next.

This matters because the object is built to be held on to. The program keeps one GameManagerSM behind a static property on GameManager, and the opponent AI constructs its own and calls Initiate on it at once. The AI's pattern is safe today, since each of those managers is new. A long-lived instance is the one that would be initiated again, and it is the one that would carry the leftovers.

Take a manager whose match ended with CurrentTurn at 14, CurrentRound at 2, Player1RoundsPoints holding 30, 25 and 0, BGameHasEnded true and forty entries in AllCardsInGame. Under the present lines a second Initiate leaves every one of those values standing next to new boards. Under the new lines CurrentTurn and CurrentRound are 0, the score array is a new one with three zeroes, BGameHasEnded is false and AllCardsInGame is empty before the new grid and boards are built.

The first call needs separate thought. Someone may construct a manager, attach a handler to OnTurnEndAction, set AvailableGameCardUniqueID to 100 and only then call Initiate. Today both survive, and an unconditional reset would wipe them. So I keep a private flag, _bInitiated, and reset only when it is already set. With that example the first Initiate still leaves the handler attached and the counter at 100; a second Initiate drops the handler and puts the counter at 0.

The obvious alternative is to tell callers to construct a new manager for each match. That works where the caller owns the reference, but not where other code has already taken hold of the instance, and it leaves a public method that half-works when repeated. Another option is a separate public reset method, yet then Initiate alone would still produce the mixed state and everyone would have to remember a second call. Making the existing method finish its job is the smaller burden.

The target state is the one a new manager has, not a set of values I pick. For the Owner properties I therefore use default(UserObject.Owner) instead of Owner.None, because an untouched auto-property holds the default and I do not want to assume the two are equal. CurrentClickPermissions gets the same treatment. SelectableCards goes back to null, since it has no initial list.

Lists and dictionaries deserve different handling. The list properties have setters, so the list inside may be one that a caller passed in and still owns; clearing it would empty that caller's data. I assign new lists instead, which matches what the comment on CurrentTurnClickedCardsUniqueIDs already says about the setter. The two lookups are exposed through getters only, so their dictionaries always belong to the manager. Clearing them in place keeps any reference to AllCardsInGame live, and it keeps the existing promise that the dictionary itself is never replaced.

The score arrays follow the list reasoning. A screen that keeps Player1RoundsPoints from the finished match should go on seeing the final scores, so a restart allocates new arrays. The constructor already does precisely that allocation, so it moves into a small method that both paths share, and the length of three stays in one place.

Order inside Initiate is important. The constructors of the grid, the zones and the board sections may well register themselves in the drop-zone lookup or draw an ID; that is still to be checked, but the reset must be right either way. It therefore runs before anything is built. If it ran afterwards, it could throw away entries that the new match has only just made.

The ID counters and the lookups also have to move together. If AvailableGameCardUniqueID went back to 0 while the dictionary kept an old card under key 0, the next registration would either throw or overwrite, depending on how it is written. If the lookups were emptied and the counter kept running, nothing would collide, but the state would differ from a new manager's. Resetting both in the same call avoids each case.

Callbacks are the decision most likely to surprise someone. The six begin and end actions, together with OnPreventedTurnFromEnding, become null on a repeated Initiate. The header counts event callbacks as match state, and a handler from the old match probably refers to its boards or cards. Keeping them would also double the handlers of any code that subscribes once per match. The cost is that code which subscribes once and then calls Initiate repeatedly has to subscribe again, and likewise the card pools have to be refilled. I put this in the header so that it is stated where people look.

I place each reset beside most of the properties it covers, in the same region, and have one method call them all. A single long method next to Initiate would work equally well today, but the next person to add a property up in the abilities or game-state region would have no reminder that it needs a reset. RandomNumbersGeneratedCounter goes with the game state, because the generator it counts for is renewed on every Initiate anyway.

A test should dirty a manager after its first Initiate, call Initiate again and compare each property with those of a second manager that was constructed and initiated once, checking that the lookups match in content. It should also pin that a handler and a counter set before the first call survive it, that a list passed in through OptionCards keeps its entries after a restart, that a held reference to AllCardsInGame is still the manager's own dictionary, and that a score array taken earlier keeps its numbers.

@@ -4,7 +4,9 @@
  * ability delegates and event callbacks. The constructor only allocates the round score arrays,
  * while Initiate builds the random generator, the middle grid, the destroyed-cards zone and every
  * section of both boards. Those members stay null until Initiate runs, so it must be called before
- * any of them is read. Calling Initiate again replaces all of them with fresh objects.
+ * any of them is read. Calling Initiate again starts a new match: those objects are replaced and
+ * every other member goes back to the value it has in a new manager, so callbacks have to be
+ * attached and card pools filled again. Only the first call keeps what was set before it.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// The getter hands out the backing list itself, so callers change it in place; the setter
 		/// swaps in a new list and leaves any reference taken earlier pointing at the old one. The
-		/// other list-backed properties below work the same way.
+		/// other list-backed properties below work the same way, and a repeated Initiate swaps in
+		/// new empty lists too.
 		/// </summary>
 		public List<int> CurrentTurnClickedCardsUniqueIDs { get { return _clickedCardsForCurrentTurn; } set { _clickedCardsForCurrentTurn = value; } }
 		List<int> _clickedCardsForCurrentTurn = new List<int>();
@@ -44,13 +47,28 @@
 
 		public List<Ability.RoundRegisteredDelegateObject> RoundRegisteredDelegateObjects { get { return _roundRegisteredDelegateObjects; } set { _roundRegisteredDelegateObjects = value; } }
 		List<Ability.RoundRegisteredDelegateObject> _roundRegisteredDelegateObjects = new List<Ability.RoundRegisteredDelegateObject>();
+
+		void ResetAbilities()
+		{
+			ExtraActionForNextAbilityOnClick = null;
+			BPreventTurnFromEnding = false;
+			AvailableAppliedAbilityUniqueID = 0;
+			SelectableCards = null;
+
+			// New lists instead of Clear, because a caller may own the list it passed to a setter.
+			CurrentTurnClickedCardsUniqueIDs = new List<int>();
+			AppliedAbilities = new List<AppliedAbility>();
+			GlobalRegisteredDelegateObjects = new List<Ability.GlobalRegisteredDelegateObject>();
+			RoundRegisteredDelegateObjects = new List<Ability.RoundRegisteredDelegateObject>();
+		}
 		#endregion
 
 		#region BOARD
 		Dictionary<int, IGameCard> 	_allCardsInGame 		= new Dictionary<int, IGameCard>();
 		/// <summary>
 		/// Only a getter is exposed, but the dictionary stays mutable, so entries can still be
-		/// added or removed through it; only replacing the whole dictionary is ruled out.
+		/// added or removed through it; only replacing the whole dictionary is ruled out. A repeated
+		/// Initiate empties this same dictionary, so a reference taken earlier stays valid.
 		/// </summary>
 		public Dictionary<int, IGameCard> AllCardsInGame 	{ get { return _allCardsInGame; } }
 
@@ -59,6 +77,16 @@
 
 		public IUserBoard	Player1Board { get; set; }
 		public IUserBoard	Player2Board { get; set; }
+
+		/// <summary>
+		/// Leaves the boards alone, since Initiate builds new ones on every call.
+		/// </summary>
+		void ResetCardsAndDropZones()
+		{
+			_allCardsInGame.Clear();
+			_allDropZonesInGame.Clear();
+			LastPlayedCard = null;
+		}
 
 		#endregion
 
@@ -70,6 +98,13 @@
 		public List<IGameCard>  _optionCards = new List<IGameCard>();
 		public List<IGameCard>  _cardsPool = new List<IGameCard>();
 		public List<IGameCard>  _noMBCardsPool = new List<IGameCard>();
+
+		void ResetDroppableCards()
+		{
+			_optionCards = new List<IGameCard>();
+			_cardsPool = new List<IGameCard>();
+			_noMBCardsPool = new List<IGameCard>();
+		}
 		#endregion
 
 		#region TOOLS
@@ -86,6 +121,13 @@
 		List<GameManager.ClickAbilitiesParams> _pendingClickingAbilityOwners = new List<GameManager.ClickAbilitiesParams>();
 
 		public bool BWaitForOwnerClick { get; set; }
+
+		void ResetControls()
+		{
+			PendingClickingAbilities = new List<GameManager.ClickAbilitiesParams>();
+			BWaitForOwnerClick = false;
+			CurrentClickPermissions = default(Ability.ClickPermissions);
+		}
 		#endregion
 
 		#region CLICKS
@@ -110,6 +152,36 @@
 		public bool BTurnChangingInProgress{ get; set; }
 		public bool IsFirst{ get; set; }
 		public bool BGameHasBegan{ get; set; }
+
+		/// <summary>
+		/// Uses the default of each type, which is what these properties hold in a new manager.
+		/// </summary>
+		void ResetGameState()
+		{
+			CurrentPlayerTurn = default(UserObject.Owner);
+			PreviousPlayerTurn = default(UserObject.Owner);
+			LastPlayerPassed = default(UserObject.Owner);
+			CoinTossingWinner = default(UserObject.Owner);
+			CurrentRound = 0;
+			CurrentTurn = 0;
+			AvailableGameCardUniqueID = 0;
+			RandomNumbersGeneratedCounter = 0;
+			BCurrentPlayerAlreadyMadeAMove = false;
+			BGameHasBegan = false;
+			BGameHasEnded = false;
+			BRoundChangingInProgress = false;
+			BTurnChangingInProgress = false;
+			IsFirst = false;
+			ResetRoundsPoints();
+		}
+
+		void ResetRoundsPoints()
+		{
+			// Each array gets three zeroed entries, so valid indices run from 0 to 2. The arrays
+			// are new ones, so scores read from an earlier match keep their values.
+			Player1RoundsPoints = new int[3];
+			Player2RoundsPoints = new int[3];
+		}
 		#endregion
 	#region ==== GETTERES AND SETTERS ON SINGLETONS====
 
@@ -130,6 +202,20 @@
 		public Action OnTurnEndAction { get; set; }
 		public Action OnRoundBeginAction { get; set; }
 		public Action OnRoundEndAction { get; set; }
+
+		/// <summary>
+		/// Drops every handler, because those of an earlier match may refer to its boards and cards.
+		/// </summary>
+		void ResetCallbacks()
+		{
+			OnGameBeginAction = null;
+			OnGameEndAction = null;
+			OnTurnBeginAction = null;
+			OnTurnEndAction = null;
+			OnRoundBeginAction = null;
+			OnRoundEndAction = null;
+			OnPreventedTurnFromEnding = null;
+		}
 		#endregion
 
 		#region ABILITIES CONTROLS
@@ -140,14 +226,34 @@
 
 		public GameManagerSM ()
 		{
-			// Each array gets three zeroed entries, so valid indices run from 0 to 2 and a new
-			// manager starts every score at zero.
-			Player1RoundsPoints = new int[3];
-			Player2RoundsPoints = new int[3];
+			ResetRoundsPoints();
+		}
+
+		/// <summary>
+		/// Set by the first Initiate, so that only later calls discard the state of a match.
+		/// </summary>
+		bool _bInitiated = false;
+
+		void ResetMatch()
+		{
+			ResetAbilities();
+			ResetCardsAndDropZones();
+			ResetDroppableCards();
+			ResetControls();
+			ResetGameState();
+			ResetCallbacks();
 		}
 
 		public void Initiate()
 		{
+			// The reset comes before anything is built, so it cannot discard what the new grid,
+			// zones and boards may store in this manager.
+			if (_bInitiated)
+			{
+				ResetMatch();
+			}
+			_bInitiated = true;
+
 			// Random resolves to System.Random through the alias at the top of the file; because
 			// it is created here and not in the constructor, RandomNumbersGenerator is null until
 			// Initiate runs.
